There is no safe way to rearrange the model tree. A caller who wants to move a model must take it out of one group and put it into another, correct the position by hand when both are the same group, and notice alone that a group is being dropped inside itself. Such a drop is accepted today and detaches the branch or makes the recursive searches endless.

Let callers move a model to a position in any group of the tree, shift it among its siblings, and ask beforehand whether a move is allowed. A refused move must change nothing. Adding or inserting a group into itself or its own descendant should fail with an ArgumentException.

The class describes itself as a nested collection that is searched recursively, both for ancestry and for the group that directly holds a model. What it offers for changing the structure is much thinner: Add, Remove and Insert each act on one group and pass the model straight on. Rearranging is an operation on the tree, though, and nobody owns it, so every caller that moves something has to assemble it from these pieces.

The first trap is the position. Take a group holding a, b and c at positions 0, 1 and 2, and a user who wants a directly in front of c. The caller sees c at 2, calls Remove(a) and then Insert(2, a). After the removal c has slid to position 1, so the result is b, c, a. The correct index is 1, but only because source and destination are the same group and a stood before the target. With two different groups no correction is needed, which makes the mistake easy to overlook.

The second trap is worse. Let a root hold group A, and let A hold group B. Removing A from the root and adding it to B succeeds today, since Add simply returns base.Add(model). A and B now contain each other and the root reaches neither, so the whole branch is gone from the tree. If A is added to B without being removed first, the branch stays reachable, and a recursive search for a model that is not there goes round A and B until the stack runs out.

I want one operation on the group at the top of the tree that takes the model, the destination group and an index. I define the index against the children of the destination as they stand before the move, because that is what a caller can see: the index of a child means in front of that child, and Count means at the end. Move then lowers the index by one only when the parent is the destination and the model stands before the index. In the first example IndexOf(a) is 0, which is below 2, so the insert happens at 1 and the order becomes b, a, c.

The alternative is to treat the index as the final position after removal. That is simpler inside, but it pushes the correction back to the caller, which is the very thing that goes wrong now. For shifting among siblings the final position is the natural reading, so MoveBy works that way: it adds the offset to the current position and inserts there after removing. With a, b, c, shifting a by 1 gives b, a, c, and shifting it by 2 gives b, c, a.

Everything has to be decided before the first removal. If Move took the model out and then met a bad index, the model would be lost. So it asks CanMove first and throws ArgumentException on a refusal, then checks the index against 0 and destination.Count and throws ArgumentOutOfRangeException. Only after that does it touch either group. In the second example, moving A into B finds that B lies inside A and stops, and the root still holds A.

CanMove is public because a user interface needs the answer while something is being dragged, without catching exceptions. It requires that the destination is this group or below it, that the destination is neither the model nor inside it, and that FindParentGroupModel finds a holder for the model. The last condition also settles that the top group cannot be moved within itself, even without the check on being inside. The index stays out of CanMove, since the two questions arise at different moments, and the comment on it says so.

MoveBy returns a bool instead of throwing. Reaching the first or last place is ordinary when a command is pressed repeatedly, so an out-of-range target is not an error in the caller. Shifting a by -1 in the example computes -1 and returns false; shifting c by 1 computes 3, which equals Count, and also returns false. Nothing is removed in either case. An unknown model gives a null parent and false as well.

Guarding only Move would leave the loop open to anyone who calls Add or Insert directly, so both get the same check. I considered leaving them as they are, because they are old and widely used entry points. The main form adds to the current group and the project model inserts siblings next to the current one, and neither needs a group to contain itself. For every sensible argument the check passes and the same call as before follows.

The check itself is one private question, IsInside, asked of the receiving group: is it the given model, or is the model its ancestor? It relies on IsAncestorOf, which runs over the model being added, so the cost follows the size of that branch and not of the whole tree. A null model is let through here, so that Add and Insert go on handing it to the same underlying call as they do now. CanMove answers false for null because there is probably no holder to find.

One thing I still have to check is equality. IndexOf and Remove go through the underlying list, which probably compares with Equals, while the search for a parent probably compares references. As long as models do not override Equals the two agree. I also want to confirm that nothing loads saved projects through the typed Add at a moment when a child group is only half built, because the check now walks into that child.

Tests should pin the index rule in both directions: a to 2 gives b, a, c, and c to 0 gives c, a, b. A move to another group should leave the model in exactly one place, and a move to Count should append. Moving A into B, and A into A, should throw and leave every group's order and count as they were, as should an index of -1 or Count + 1. Direct Add and Insert of an enclosing group should throw ArgumentException, and MoveBy should return false at both ends.

@@ -2,6 +2,8 @@
  * A named collection of models that can nest other groups. It is searched recursively both for
  * ancestry and for the group that directly holds a given model. Upgrade replaces each child whose
  * exact type is GroupModel with a SimpleTextModel built from it, at the same position.
+ * Models can be moved within the tree. Add, Insert and Move refuse to place a group inside itself
+ * or one of its descendants, because the recursive searches would then never end.
  */
 using IxteTor.Serialize;
 using System;
@@ -51,6 +53,14 @@
       }
     }
 
+    /// <summary>
+    /// True when model is this group or one of the models that enclose it.
+    /// </summary>
+    private bool IsInside(BaseModel model)
+    {
+      return model != null && (model == this || model.IsAncestorOf((BaseModel) this));
+    }
+
     public override bool IsAncestorOf(BaseModel model)
     {
       foreach (BaseModel baseModel in (IEnumerable) this)
@@ -61,14 +71,47 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether Move accepts this model and destination. Both must belong to the tree below this
+    /// group (destination may be this group), and destination must not lie inside model. The index
+    /// is checked by Move alone.
+    /// </summary>
+    public bool CanMove(BaseModel model, GroupModel destination)
+    {
+      if (destination != this && !this.IsAncestorOf((BaseModel) destination))
+        return false;
+      if (destination.IsInside(model))
+        return false;
+      return this.FindParentGroupModel(model) != null;
+    }
+
     public int Add(BaseModel model)
     {
+      this.CheckNotInside(model);
       return base.Add(model);
     }
 
     public void Remove(BaseModel model)
     {
       base.Remove(model);
+    }
+
+    /// <summary>
+    /// Moves a model to destination. The index counts the children of destination as they are before
+    /// the move: the index of a child puts the model in front of it, Count puts it at the end.
+    /// All arguments are checked first, so a refused move leaves the tree as it was.
+    /// </summary>
+    public void Move(BaseModel model, GroupModel destination, int index)
+    {
+      if (!this.CanMove(model, destination))
+        throw new ArgumentException("The model cannot be moved to this group.", "destination");
+      if (index < 0 || index > destination.Count)
+        throw new ArgumentOutOfRangeException("index");
+      GroupModel parent = this.FindParentGroupModel(model);
+      if (parent == destination && parent.IndexOf(model) < index)
+        --index;
+      parent.Remove(model);
+      destination.Insert(index, model);
     }
 
     /// <summary>
@@ -90,6 +133,23 @@
       return (GroupModel) null;
     }
 
+    /// <summary>
+    /// Shifts a model by offset places among its siblings, towards the front when negative. Returns
+    /// false and changes nothing when the model is not found or the new place is out of range.
+    /// </summary>
+    public bool MoveBy(BaseModel model, int offset)
+    {
+      GroupModel parent = this.FindParentGroupModel(model);
+      if (parent == null)
+        return false;
+      int index = parent.IndexOf(model) + offset;
+      if (index < 0 || index >= parent.Count)
+        return false;
+      parent.Remove(model);
+      parent.Insert(index, model);
+      return true;
+    }
+
     public BaseModel this[int index]
     {
       get
@@ -105,7 +165,14 @@
 
     public void Insert(int index, BaseModel model)
     {
+      this.CheckNotInside(model);
       this.List.Insert(index, (object) model);
+    }
+
+    private void CheckNotInside(BaseModel model)
+    {
+      if (this.IsInside(model))
+        throw new ArgumentException("A group cannot be placed inside itself.", "model");
     }
   }
 }
